Accept CRM URLs the way people type them. Today a URL entered without a scheme, such as server/org, yields no organization name, and the service URL built from it has no host. A URL with its scheme in capitals gives an organization name but still loses its host. Both forms should work: scheme case should not matter, and a URL without a scheme should be treated as https. As with full URLs, an organization name in a scheme-less URL should count, including being rejected when it conflicts with the configured name. Lower-case http and https URLs must behave as they do now.

Two helpers read the CRM URL, and they disagree about what a usable URL looks like. GetOrganizationName lowercases the text before testing for http:// or https://, while BuildServiceUrl runs the same two tests on the text exactly as entered. Neither has a branch for a URL that has no scheme at all. The URL is a connection setting that a person types, so both variations are ordinary input rather than corruption.

Take server/org first. In GetOrganizationName neither test matches, so text3 keeps its initial empty string, and that empty string is what gets split on slashes. The organization name standing in the URL is never looked at. In BuildServiceUrl neither test matches either, so text4 stays empty. The part that strips the scheme and picks up the host is guarded by a check on text4, which is presumably an emptiness test, so text3 is still empty after it. Whatever is assembled from there has no scheme and no host, and nothing at this point tells the user why.

Now take HTTPS://server/org. GetOrganizationName recognises it thanks to the lowercasing and cuts eight characters, leaving server/org to split. BuildServiceUrl compares case-sensitively, finds nothing, and ends in the same hostless state as before. This is the more confusing failure, because one half of the work succeeds. The discovery operation passes the result of the first helper straight into the second along with a URL, so the two need to share one idea of what a URL is.

That is why I want the recognition in one place instead of adding ToLower to BuildServiceUrl and a third branch to each method. Two small private methods are enough: CompleteUrl supplies a missing scheme, and GetUrlScheme returns the lower-case scheme or an empty string. Both public-facing helpers then go through the same pair. With the new lines, server/org becomes https://server/org before anything is cut, so GetOrganizationName splits server/org and finds org as the second part, and BuildServiceUrl has https:// in text4 and server/org left for the host step. HTTPS://server/org passes through CompleteUrl untouched and gets https:// from GetUrlScheme, so the built URL starts with a lower-case scheme.

The default has to be a fixed choice, and I pick https. Credentials and tokens travel over these connections, so guessing plain http would be the wrong way to be helpful. An installation that only answers on http still works by writing http:// explicitly, as it must today. Keeping the value in a named constant with a comment makes the rule easy to find.

Deciding whether a scheme is present needs some care. Looking for a colon anywhere would misread server:5555/org, where the colon belongs to a port. Looking for :// anywhere would misread a scheme-less URL that carries another address in its query string. So I look only at the character right before the first slash: a colon there means a scheme is already named. For server:5555/org that character is 5, so the value is completed. A value with an unsupported scheme such as ftp is returned as it came and still matches neither known scheme, so it takes the same path as now.

Blank values and values that begin with a slash contain no host to complete, so CompleteUrl hands them back unchanged rather than producing something that merely looks like a URL. Surrounding spaces are trimmed only when a scheme is added; a URL that already has one is returned exactly as passed in. A null URL fails today on the first string call in either helper, and it still does.

Order matters in BuildServiceUrl. The trailing slash is removed before the scheme is tested, and completion has to come ahead of that removal. If it came after, a bare slash would already have been reduced to an empty string, and a value consisting only of https:// would have lost part of the very marker being examined. Completing first keeps the check on what the user entered.

There is one consequence callers can notice beyond things starting to work. Once the name in server/org is found, it probably takes part in the comparison with a configured organization name further down, so a contradiction that went unnoticed before is now an error, just as for a full URL. I consider that correct, and the task asks for it. The message should quote what the user typed, so I keep the completed URL in a separate local and leave the text parameter alone.

Tests should pin both helpers for server/org, server:5555/org, HTTPS://server/org and the plain lower-case http and https forms, the last two as regression cases. I would add a blank value, a value starting with a slash, and a conflicting configured name with a scheme-less URL. One login path calls BuildServiceUrl with a null name, so that combination deserves a case too. It still has to be checked whether any operation also uses the raw URL directly for a request, since completion happens only inside these two helpers.

@@ -2,7 +2,8 @@
  * Shared base for the CRM connector operations: turns connection properties into a normalised CRM
  * version, an organization name, a base service URL and an online region URN, and holds the token
  * values that authentication fills in. The URL helpers are chained: GetOrganizationName's result
- * goes to BuildServiceUrl together with the raw URL. ParseSecurityToken reads a SOAP token
+ * goes to BuildServiceUrl together with the raw URL. Both accept http and https in any letter
+ * case and read a URL without a scheme as https. ParseSecurityToken reads a SOAP token
  * response into EncryptedToken. SaveDeviceCredentials writes a user name and password into a small
  * XML file whose path comes from a context attribute. GetDescription returns the rsb:info metadata
  * listing inputs and outputs.
@@ -25,6 +26,10 @@
 		protected internal String TokenSecret = "";
 		protected internal String ServiceId = "";
 		protected internal String UserName = "";
+		/// <summary>
+		/// Scheme given to a CRM URL that is entered without one, such as "server/org".
+		/// </summary>
+		private const String DefaultScheme = "https://";
 		/// <summary>
 		/// {0} receives the user name as an attribute value and {1} the password text. Callers
 		/// escape both with SecurityElement.Escape first, so quotes, ampersands and angle brackets
@@ -293,16 +298,12 @@
 		protected internal static String GetOrganizationName(String text, String text2)
 		{
 			String text3 = "";
-			if (text.ToLower().StartsWith("http://"))
-			{
-				text3 = TextHelper.i(text, 7);
-			}
-			else
-			{
-				if (text.ToLower().StartsWith("https://"))
-				{
-					text3 = TextHelper.i(text, 8);
-				}
+			// Kept apart from text, so that the mismatch error quotes the URL as it was entered.
+			String url = CompleteUrl(text);
+			String scheme = GetUrlScheme(url);
+			if (!scheme.Equals(""))
+			{
+				text3 = TextHelper.i(url, scheme.Length);
 			}
 			System.String[] parts = TextHelper.p(text3, "/");
 			String text4 = "";
@@ -331,6 +332,37 @@
 		}
 		
 		/// <summary>
+		/// Puts DefaultScheme in front of a CRM URL that has no scheme. Blank values, values that
+		/// start with a slash and values that already name a scheme are returned unchanged.
+		/// </summary>
+		private static String CompleteUrl(String url)
+		{
+			String text = url.Trim();
+			int num = text.IndexOf('/');
+			// Only a colon right before the first slash marks a scheme; the one in
+			// "server:5555/org" belongs to the port.
+			if (text.Length == 0 || num == 0 || (num > 0 && text[num - 1] == ':'))
+			{
+				return url;
+			}
+			return DefaultScheme + text;
+		}
+		
+		/// <summary>
+		/// Returns the http or https prefix of the URL in lowercase, or an empty string if it has
+		/// neither.
+		/// </summary>
+		private static String GetUrlScheme(String url)
+		{
+			String text = url.ToLower();
+			if (text.StartsWith("http://"))
+			{
+				return "http://";
+			}
+			return text.StartsWith("https://") ? "https://" : "";
+		}
+		
+		/// <summary>
 		/// Maps an online host to its region URN by ordered substring checks on the lowercased URL.
 		/// "crm.dynamics.com" is not a substring of the numbered hosts, so the first check does not
 		/// capture them. Unknown hosts throw.
@@ -371,22 +403,13 @@
 		protected internal static String BuildServiceUrl(String text, String text2)
 		{
 			String text3 = "";
-			String text4 = "";
+			// Completed before the trailing slash goes, so the check sees the URL as entered.
+			text2 = CompleteUrl(text2);
 			if (text2.EndsWith("/"))
 			{
 				text2 = TextHelper.n(text2, 0, text2.Length - 1);
 			}
-			if (text2.StartsWith("http://"))
-			{
-				text4 = "http://";
-			}
-			else
-			{
-				if (text2.StartsWith("https://"))
-				{
-					text4 = "https://";
-				}
-			}
+			String text4 = GetUrlScheme(text2);
 			if (AttributeHelper.dG(text4) == false)
 			{
 				String text5 = TextHelper.i(text2, text4.Length);
